The help keyword test switches the shared shell's IDE type to Visual and never switches it back. Because the shell is process-wide, every test that runs afterwards sees Visual instead of whatever the IDE type was before, so results can depend on test order. Each test in this class should leave the shell's IDE type exactly as it found it.

HelpKeywordsGiveTopicsAndContextIds assigns ServiceManager.Shell.IdeType = IdeType.Visual before checking the web topics and context ids. It makes that assignment on a static, shared object and has no cleanup. So if the IDE type held some other value before the test, it still holds Visual after the test, for every test that follows in the same run. Lookups such as CommonHelpKeywords.GetWebTopic and GetContextId are probably sensitive to the IDE type, since the test sets it on purpose. A later test that relies on the default or on another IDE type would then pass or fail depending on whether this test happened to run first. That is a real defect in the test code: it leaks global state.

One option is a try/finally inside that single test: read the old value, set Visual, assert, then restore in finally. That works, but it puts the cleanup in the one test that needs it today, and the next test in this class that touches the shell has to remember to copy the pattern. xUnit already gives a per-test hook. It builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I capture the IDE type in the constructor and write it back in Dispose. Every test in the class then gets the restore for free, and the help test's own body and its comment about running with Visual stay correct without change.

This needs IDisposable, so I add `using System;` to the imports. The saved value is stored in a readonly field of type IdeType, the same enum the test already assigns. Reading ServiceManager.Shell in the constructor means every test in the class now touches the shell. That is probably harmless, because the help test already depends on it being available in this test process. The other tests only build option groups and a controller, so restoring an unchanged value after them is a no-op.

Take an example. Suppose the shell starts a run with some IDE type other than Visual. At present, after HelpKeywordsGiveTopicsAndContextIds the shell reports Visual for the rest of the run. With the constructor and Dispose in place, the constructor records the starting type, the test sets Visual and makes its assertions exactly as before, and Dispose then puts the starting type back. If the shell already started as Visual, both versions behave the same way and Dispose simply writes Visual again.

No assertion is loosened or removed. The existing checks on defaults, cloning, the controller's display text and visibility, and the help lookups all stay as they are. The change only guarantees that these tests run under the same shell state whatever order they run in.

@@ -3,6 +3,7 @@
  * values, Clone giving an independent copy whose values can be set by name, how the commit count
  * is shown, and how help keywords map to web topics and context ids.
  */
+using System;
 using Devart.DbForge;
 using Devart.DbForge.Oracle;
 using Devart.Shell;
@@ -11,8 +12,28 @@
 
 namespace BackEnd.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        /// <summary>
+        /// The IDE type the shared shell had before the test ran. A test that changes it (the
+        /// help keyword lookups set it to Visual) must not leave that setting behind for tests
+        /// that run later in the same process.
+        /// </summary>
+        private readonly IdeType savedIdeType;
+
+        public OptionsTests()
+        {
+            savedIdeType = ServiceManager.Shell.IdeType;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test; put the shell's IDE type back.
+        /// </summary>
+        public void Dispose()
+        {
+            ServiceManager.Shell.IdeType = savedIdeType;
+        }
+
         /// <summary>
         /// Two options are set opposite to their defaults before SetDefaults, so the next test
         /// shows SetDefaults overwriting them.
